The column names of VendorInvoiceCallDetailSingle are spelled out twice, once in the Fields array and once as Field constants, and the header admits that only careful editing keeps the two in step. A typo in one of them compiles without complaint and only shows up later as a column that cannot be matched. Each column name should have a single authoritative spelling, so that a mismatch between the two is caught at build time. Callers must see no difference: Fields keeps the same type, the same 24 names and the same order. The comments should describe the new arrangement truthfully.

The class offers its column names in two shapes: Fields, an ordered string array covering the whole set, and Field, a constant per column whose value is its own identifier. Today the array holds its own string literals, from "GUID" to "Additional_Fund_Information", with no link to the constants. The header comment says outright that the two lists must stay identical and that only careful editing of both keeps that true. That is a rule the compiler could enforce for the most part, and at present it enforces none of it.

The cause is simply that the same text is typed in two places. If someone changes the entry "Funds_Center" in the array to "Funds_Centre", the file still compiles. Field.Funds_Center goes on yielding "Funds_Center" while the array says something else, so code that walks Fields and code that asks for a single column by constant disagree about one column. Nothing points at the array as the culprit; the failure appears wherever the name is finally used, probably in a row or column lookup far from here.

I want the spelling to live in one place, and the constants are the right place for it. They have to be compile-time constants, because the comment on Field promises that they work in switch case labels, and an array element can never serve as the value of a const. So the dependency can only run one way: the array refers to the constants. Each entry becomes Field.GUID, Field.VendorInvoiceFileGUID and so on, in exactly the sequence the literals have now.

The other obvious route is to fill Fields by reflecting over Field. That would also catch a forgotten entry, but reflection gives no guarantee that members come back in declaration order, and Fields is described as ordered. It would also turn a plain initializer into startup work and hide the column order from anyone reading the file. An explicit list of constants keeps the order in view and costs nothing extra at run time, so I prefer it.

For a caller the results are the same. Fields[0] is "GUID" under the present lines, and under the new ones it is Field.GUID, which is again "GUID". Fields[3] is "Call_Time" now and comes from Field.Call_Time afterwards, the very example the comment gives as yielding "Call_Time". Fields[20] is "Funds_Center" both ways, and the last entry, at index 23, stays "Additional_Fund_Information". The declaration remains a public static readonly string array, so code that indexes it, loops over it or joins it needs no change.

The difference shows when somebody makes a mistake. With the literals, "Funds_Centre" in the array is a perfectly valid string and the build passes. With the constants, Field.Funds_Centre names a member that does not exist, so the build stops on that very line. Renaming or deleting a constant while the array still refers to it fails in the same way, where today it would slip through.

Initialization order is no worry. The constants are substituted at compile time, so the static initializer of Fields does not depend on the nested class having been set up first, and the fact that Field is declared below the array does not matter. Inside the outer class the simple name Field binds to the nested class, so the entries need no longer qualification.

This does not remove every way to go wrong, and the comments should not pretend otherwise. A new constant that nobody adds to Fields still compiles, and so do a repeated entry or two swapped ones; Fund, Funds_Center and Funded_Program are close enough to mix up. The header therefore has to drop the claim that careful editing is the only safeguard, and say instead that a new column needs both a constant and an array entry. The summary on Fields should state that its own sequence is the column order, and the one on Field that the order of the constants carries no meaning.

A test should pin what the compiler cannot. One check compares Fields with a written-out list of the 24 names in order, which guards against an accidental swap and shows that callers get what they get today. A second collects the public constants of Field and asserts that their values form the same set as Fields, with no duplicates, which catches a constant that was never listed. That second check may use reflection freely, since it compares sets and not sequences.

@@ -1,8 +1,9 @@
 /*
  * Defines a 24-column record set's name strings in three forms: TableName for the set, the ordered
  * Fields array for all columns, and a Field constant per column whose value is its own identifier.
- * The two column lists must stay identical in content and order, and only careful editing of both
- * keeps that true.
+ * Fields is built from the Field constants, so each column name is spelled once and a mistyped
+ * entry does not compile. A new column still needs both a constant in Field and an entry in Fields;
+ * the compiler does not notice a missing, repeated or misplaced entry.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -12,37 +13,39 @@
     /// <summary>
     /// Call_Date and Call_Time are separate columns here, and VendorInvoiceFileGUID follows GUID.
     /// From Call_Type to Additional_Fund_Information the names and order match
-    /// VendorInvoiceCallDetail.
+    /// VendorInvoiceCallDetail. The sequence of the entries below is the column order.
     /// </summary>
     public static readonly string[] Fields = new string[]
     {
-      "GUID",
-      "VendorInvoiceFileGUID",
-      "Call_Date",
-      "Call_Time",
-      "Call_Type",
-      "Extension",
-      "Commercial_Number",
-      "Called_Number",
-      "Cost",
-      "Foreign_Currency",
-      "Minutes",
-      "City",
-      "State",
-      "Country",
-      "File_Name",
-      "Account_Number",
-      "Organization_Name",
-      "Bill_From_Date",
-      "Bill_To_Date",
-      "Funded_Program",
-      "Funds_Center",
-      "Fund",
-      "Functional_Area",
-      "Additional_Fund_Information"
+      Field.GUID,
+      Field.VendorInvoiceFileGUID,
+      Field.Call_Date,
+      Field.Call_Time,
+      Field.Call_Type,
+      Field.Extension,
+      Field.Commercial_Number,
+      Field.Called_Number,
+      Field.Cost,
+      Field.Foreign_Currency,
+      Field.Minutes,
+      Field.City,
+      Field.State,
+      Field.Country,
+      Field.File_Name,
+      Field.Account_Number,
+      Field.Organization_Name,
+      Field.Bill_From_Date,
+      Field.Bill_To_Date,
+      Field.Funded_Program,
+      Field.Funds_Center,
+      Field.Fund,
+      Field.Functional_Area,
+      Field.Additional_Fund_Information
     };
 
     /// <summary>
+    /// The only place where the column names are spelled out; Fields refers to these constants, and
+    /// their order here carries no meaning.
     /// Being const, these values can be used in switch case labels; Field.Call_Time, for example,
     /// yields "Call_Time".
     /// </summary>
